Several LevelsPack tests pack many independent cases into one fact. The save/load test loops over both storage forms, the filter/sort test chains three filter checks and five sort keys, and the model test checks one hit and two misses together. When one case fails, the rest never run and the report does not say which form, key or flag pair broke. The sort checks also only confirm order, so a sort that dropped or duplicated levels would still pass. The save/load and model tests leave a new directory under the temp path on every run.

Each form, key, filter and flag combination should be its own reported case, and the extra guarantees should be pinned down: sorts keep all six levels, the three filter subsets cover the pack exactly once, loaded packs hold the three nets, a missing directory loads empty in either form, and all four model flag pairs are handled. The tests should delete what they write.

The save/load test runs a foreach over `new[] { true, false }`, and every assertion but the missing-directory one sits inside that loop. If the compressed form fails to load, xUnit reports a single failure for SavedPackLoadsBackByPathAndStream. The plain form is never exercised in that run, and nothing in the name of the failing test says which form it was. FiltersFollowTheTypeMasksAndSortsFollowTheirKeys has the same shape. It makes three filter assertions followed by five AssertSorted calls, so a broken Set filter hides any problem in the Energy or LevelState sort. The model test checks the successful load and both misses in one method as well.

Each of these loops runs over a small fixed set of values, which is exactly what a Theory is for. I turn the storage form into `[InlineData(true)]` and `[InlineData(false)]` and the five CompareType values into five InlineData rows. The three filter subsets come from a MemberData source, because each row needs an expected GameType array and FilterSubsetsPartitionThePack reuses the same rows. The model misses become a theory over flag pairs. Each case then passes or fails on its own and is named by its arguments.

There are gaps beyond that reporting problem. AssertSorted compares the keys with a stable OrderBy of themselves, so it only shows that whatever came back is in order. A GetSortedLevels that lost a level, or returned one twice, would still pass every sort check, because nothing counts the result under those keys. Only PackHoldsNetsAndLevels and the removal test count, and only under CompareType.Nodes. The six levels MakePack builds have six distinct game types: SetAttractors, SetEnergy, SetCycleLength, OpUPOnEnergy, OpDOWNOnAttractors and SandBox. So for every key I assert a count of 6 and six distinct MyGameType values. Together these show the sorted list is a permutation of the pack, without my having to know where SandBox falls in LevelType order.

The filter subsets deserve a check of their own. The Set, sandbox and Op subsets hold three, one and two levels. Together they should make up the full pack, with no level in two subsets and none left out. FilterSubsetsPartitionThePack runs the same SubsetFilters rows and gathers their types. It compares them, ordered, with the types the all-levels call returns, also ordered. Reusing the MemberData rows keeps the flag combinations in one place, so the partition check cannot drift from the per-subset theory.

To let one theory drive AssertSorted for every key, the key selector has to depend on the CompareType argument. The five keys have different types: node and attractor counts, a mean energy, and two enums. AssertSorted is generic in the key type. I add a static SortKey(CompareType, LevelParams) that returns the key boxed as IComparable, using a plain switch in the file's style. Its default branch throws ArgumentOutOfRangeException, so a CompareType value added later fails loudly here. AssertSorted<IComparable> then sorts with the default comparer, which falls back to IComparable.CompareTo on the boxed values. Within one key the values always share a type, so the comparisons are sound.

I considered passing a Func through MemberData instead. xUnit cannot serialize delegates, so every row would collapse into one test case in discovery. That would bring back part of the reporting problem. InlineData of the enum plus a switch keeps five separate named cases.

Here is the Energy case as a concrete run. The MakePack comment gives the nets mean energies of 1, 0.5 and 0. An energy sort should therefore put the two levels on the three-node net (energy 0) first, then the two loop levels (0.5), then the two levels on the one-node net (1). Today only that ascending order is checked. With the new lines the same list must also have six entries with six distinct types. A result such as the two Still levels, then one loop level, then both On levels would still be sorted but would fail the count and distinctness assertions.

For save and load I keep the flow as it is: save into a fresh directory, load by path and by stream on RootPath plus "\\SavedLevels.bytes", compare each level's type, state and net name code in LevelType order, then confirm that loading in the other form gives an empty pack. The long lambda that builds that description string appears twice in one statement, so I move it into Describe(LevelParams) and pass it as a method group. I also assert that each loaded pack holds three nets. That matches PackHoldsNetsAndLevels for the pack before saving, and it catches a load that rebuilt levels but did not register their nets.

The missing-directory case moves out into its own theory. Today it sits after the loop and only tries the compressed form. I run it with both values of Compressed, since a missing directory should be empty whatever the form. I also check that it has no levels as well as no nets. The directory name still carries a fresh Guid, so it cannot exist by chance.

The temp directories are the remaining awkwardness. Both the save test and the model test build a "LevelsPackTests" plus Guid path under Path.GetTempPath() and never delete it. Every run leaves three new directories, and after the rewrite there would be more, one per theory case. I add MakeTempDir(), which creates the directory and returns it with the trailing '/' that the pack's paths expect. Each test that uses it wraps its body in try/finally and calls Directory.Delete with recursive set to true. The save body stays at the same indentation inside the try, so the save and load lines themselves do not move. The stray file that the "\\SavedLevels.bytes" path can create on non-Windows systems lives inside that directory, so the recursive delete removes it too.

For the model, I move writing the "2_" plus Hash plus "DOWN_ModelOnEnergy.dnn" file into WriteLoopModel(int Hash). The successful-load fact and the miss theory then share the same name and contents, and the comment about node count 2, the loop's hash and the 14 and 8 input values moves with it. The miss theory takes (true, true) and (false, false), the two flips the current test makes, and adds (true, false). Flipping both flags must also look for a different name than the one written, so it belongs with the misses. With that row all four flag pairs are covered.

One ordering changes in the model tests. Today the pack is built before the file is written. In the new lines the file is written first and the pack is built afterwards. LoadCNTKModel reads the file when it is called, which is probably the only point where the pack touches the resources directory. I still want to check that the constructor does not cache a directory listing. In the miss theory the pack is built outside the Throws lambda, so a failure while building it is not mistaken for the expected FileNotFoundException.

PackHoldsNetsAndLevels, the state and type re-keying test, the thirty-day reset, FixPAckage and the encoding test stay as they are. Nothing in them loops over parameters or touches the file system. No assertion is dropped. Every current check survives, either unchanged or as one case of a theory, and the new ones only add constraints. The file header comment gains a sentence saying that filters, sort keys, save forms and model flags run as one case per value, and that the tests delete the directories they create, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * changes that re-key a level. They also cover removing levels and then any net no level still
  * uses, re-keying after a net is edited, and saving and loading in compressed and plain form. The
  * last two check the encoding of a net into model inputs and loading a model file named from the
- * net.
+ * net. Filters, sort keys, save forms and model name flags run as theories, one reported case per
+ * value, and the tests that write under the temp path delete the directories they create.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
             Assert.Equal(Keys.OrderBy(CurrKey => CurrKey), Keys);
         }
 
+        /// <summary>
+        /// Gives the value a CompareType sorts on, boxed so that one theory can check every key
+        /// with AssertSorted.
+        /// </summary>
+        static IComparable SortKey(CompareType Type, LevelParams Level)
+        {
+            switch (Type)
+            {
+                case CompareType.Nodes:
+                    return Level.NetPointer.GetNodesCount();
+                case CompareType.Energy:
+                    return Level.NetPointer.GetMeanEnergy();
+                case CompareType.Attractors:
+                    return Level.NetPointer.GetAttractorsCount();
+                case CompareType.LevelType:
+                    return Level.MyGameType;
+                case CompareType.LevelState:
+                    return Level.MyGameState;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Type));
+            }
+        }
+
+        // Type, state and net name code of a level, the form in which loaded levels are compared
+        // with a fresh pack.
+        static string Describe(LevelParams Level)
+        {
+            return Level.MyGameType + " " + Level.MyGameState + " " + Level.NetPointer.GetNetNameCode();
+        }
+
+        // A fresh directory under the temp path, ending in '/' as the pack's paths expect.
+        static string MakeTempDir()
+        {
+            string RootPath = Path.Combine(Path.GetTempPath(), "LevelsPackTests" + Guid.NewGuid()) + "/";
+            Directory.CreateDirectory(RootPath);
+            return RootPath;
+        }
+
         [Fact]
         public void PackHoldsNetsAndLevels()
         {
@@ -82,26 +121,50 @@
             Assert.NotSame(MyPack.GetNetwork(Copy.GetHashCode()), Copy);
         }
 
-        [Fact]
-        public void FiltersFollowTheTypeMasksAndSortsFollowTheirKeys()
-        {
+        // Each flag combination that picks a subset, with the types it yields in LevelType order.
+        // The second flag gives the Set levels, the third the sandbox level, and all false the Op
+        // levels. LevelType order puts SetAttractors before SetCycleLength before SetEnergy.
+        public static IEnumerable<object[]> SubsetFilters()
+        {
+            yield return new object[] { false, true, false, new[] { GameType.SetAttractors, GameType.SetCycleLength, GameType.SetEnergy } };
+            yield return new object[] { false, false, true, new[] { GameType.SandBox } };
+            yield return new object[] { false, false, false, new[] { GameType.OpUPOnEnergy, GameType.OpDOWNOnAttractors } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SubsetFilters))]
+        public void FiltersFollowTheTypeMasks(bool AllLevels, bool SetLevels, bool SandBoxLevels, GameType[] Expected)
+        {
+            Assert.Equal(Expected, MakePack().GetSortedLevels(AllLevels, SetLevels, SandBoxLevels, CompareType.LevelType).Select(Level => Level.MyGameType));
+        }
+
+        [Fact]
+        public void FilterSubsetsPartitionThePack()
+        {
+            // The Set, sandbox and Op subsets together hold each of the six levels exactly once:
+            // the same levels the first flag returns, with none shared and none left out.
             LevelsPack MyPack = MakePack();
-            // The three flags choose the subset: the first returns every level, the second the Set
-            // levels, the third the sandbox level, and all false the Op levels. LevelType order
-            // puts SetAttractors before SetCycleLength before SetEnergy.
-            Assert.Equal(new[] { GameType.SetAttractors, GameType.SetCycleLength, GameType.SetEnergy },
-                MyPack.GetSortedLevels(false, true, false, CompareType.LevelType).Select(Level => Level.MyGameType));
-            Assert.Equal(new[] { GameType.SandBox }, MyPack.GetSortedLevels(false, false, true, CompareType.LevelType).Select(Level => Level.MyGameType));
-            Assert.Equal(new[] { GameType.OpUPOnEnergy, GameType.OpDOWNOnAttractors },
-                MyPack.GetSortedLevels(false, false, false, CompareType.LevelType).Select(Level => Level.MyGameType));
-
-            // Each sort key is checked over all six levels: node count, mean energy, attractor
-            // count, game type and game state.
-            AssertSorted(MyPack.GetSortedLevels(true, false, false, CompareType.Nodes), Level => Level.NetPointer.GetNodesCount());
-            AssertSorted(MyPack.GetSortedLevels(true, false, false, CompareType.Energy), Level => Level.NetPointer.GetMeanEnergy());
-            AssertSorted(MyPack.GetSortedLevels(true, false, false, CompareType.Attractors), Level => Level.NetPointer.GetAttractorsCount());
-            AssertSorted(MyPack.GetSortedLevels(true, false, false, CompareType.LevelType), Level => Level.MyGameType);
-            AssertSorted(MyPack.GetSortedLevels(true, false, false, CompareType.LevelState), Level => Level.MyGameState);
+            List<GameType> Subsets = SubsetFilters()
+                .SelectMany(Row => MyPack.GetSortedLevels((bool)Row[0], (bool)Row[1], (bool)Row[2], CompareType.LevelType))
+                .Select(Level => Level.MyGameType).ToList();
+            Assert.Equal(MyPack.GetSortedLevels(true, false, false, CompareType.LevelType).Select(Level => Level.MyGameType).OrderBy(Type => Type),
+                Subsets.OrderBy(Type => Type));
+        }
+
+        [Theory]
+        [InlineData(CompareType.Nodes)]
+        [InlineData(CompareType.Energy)]
+        [InlineData(CompareType.Attractors)]
+        [InlineData(CompareType.LevelType)]
+        [InlineData(CompareType.LevelState)]
+        public void SortsFollowTheirKeys(CompareType Type)
+        {
+            // Each sort key orders all six levels and keeps every one of them: the six game types
+            // are distinct, so the sorted list must hold each of them once.
+            List<LevelParams> Sorted = MakePack().GetSortedLevels(true, false, false, Type);
+            Assert.Equal(6, Sorted.Count);
+            Assert.Equal(6, Sorted.Select(Level => Level.MyGameType).Distinct().Count());
+            AssertSorted(Sorted, Level => SortKey(Type, Level));
         }
 
         [Fact]
@@ -175,16 +238,18 @@
             Assert.Same(Level, MyPack.GetRefedLevelParams(Level.GetHashCode()));
         }
 
-        [Fact]
-        public void SavedPackLoadsBackByPathAndStream()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedPackLoadsBackByPathAndStream(bool Compressed)
         {
             // Each form is saved and read back both by directory and as a stream on
             // SavedLevels.bytes. The directory path ends in '/', and the stream path appends
-            // '\\SavedLevels.bytes' to it.
-            foreach (bool Compressed in new[] { true, false })
-            {
-                string RootPath = Path.Combine(Path.GetTempPath(), "LevelsPackTests" + Guid.NewGuid()) + "/";
-                Directory.CreateDirectory(RootPath);
+            // '\\SavedLevels.bytes' to it. The directory is deleted afterwards, whatever the
+            // outcome.
+            string RootPath = MakeTempDir();
+            try
+            {
                 MakePack(RootPath).SaveMe(RootPath, Compressed);
 
                 LevelsPack ByPath = LevelsPack.LoadMe(RootPath, Compressed);
@@ -195,14 +260,31 @@
                 {
                     // A fresh MakePack gives the expected list: after loading, each level's game
                     // type, state and net name code must match, in type order.
-                    Assert.Equal(MakePack().GetSortedLevels(true, false, false, CompareType.LevelType).Select(Level => Level.MyGameType + " " + Level.MyGameState + " " + Level.NetPointer.GetNetNameCode()),
-                        Loaded.GetSortedLevels(true, false, false, CompareType.LevelType).Select(Level => Level.MyGameType + " " + Level.MyGameState + " " + Level.NetPointer.GetNetNameCode()));
+                    Assert.Equal(MakePack().GetSortedLevels(true, false, false, CompareType.LevelType).Select(Describe),
+                        Loaded.GetSortedLevels(true, false, false, CompareType.LevelType).Select(Describe));
+                    // The three nets come back as well, one entry each however many levels share
+                    // them.
+                    Assert.Equal(3, Loaded.GetNetworksReferences().Count);
                 }
                 // Read in the other form, the file is unreadable, which gives an empty pack.
                 Assert.Empty(LevelsPack.LoadMe(RootPath, !Compressed).GetSortedLevels(true, false, false, CompareType.Nodes));
             }
-            // A directory that does not exist also loads as an empty pack rather than throwing.
-            Assert.Empty(LevelsPack.LoadMe(Path.Combine(Path.GetTempPath(), "Missing" + Guid.NewGuid()), true).GetNetworksReferences());
+            finally
+            {
+                Directory.Delete(RootPath, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingDirectoryLoadsAsAnEmptyPack(bool Compressed)
+        {
+            // A directory that does not exist loads as an empty pack rather than throwing, in
+            // either form, with neither nets nor levels.
+            LevelsPack Missing = LevelsPack.LoadMe(Path.Combine(Path.GetTempPath(), "Missing" + Guid.NewGuid()), Compressed);
+            Assert.Empty(Missing.GetNetworksReferences());
+            Assert.Empty(Missing.GetSortedLevels(true, false, false, CompareType.Nodes));
         }
 
         [Fact]
@@ -242,23 +324,53 @@
             Assert.Throws<Exception>(() => new LevelParams(Oversized, false).NetState2CNTKInputs(false));
         }
 
+        // Writes the model file for the two-node loop into a fresh resources directory and
+        // returns that directory. The file name joins node count 2, the loop's hash and a
+        // DOWN/OnEnergy suffix. Its inputs carry 14 and 8 values, the sizes the two-node encoding
+        // produces.
+        static string WriteLoopModel(int Hash)
+        {
+            string ResourcesPath = MakeTempDir();
+            File.WriteAllText(ResourcesPath + "2_" + Hash + "DOWN_ModelOnEnergy.dnn", "NodesIn " + string.Join(" ", Enumerable.Repeat("0.5", 14)) + "\nEdgesIn 1 1 1 1 1 1 1 1\n");
+            return ResourcesPath;
+        }
+
         [Fact]
         public void ModelLoadsFromTheFileNamedByNodesHashAndAgent()
         {
-            string ResourcesPath = Path.Combine(Path.GetTempPath(), "LevelsPackTests" + Guid.NewGuid()) + "/";
-            Directory.CreateDirectory(ResourcesPath);
-            LevelsPack MyPack = MakePack(ResourcesPath);
             int Hash = NetworkTests.MakeLoop().GetHashCode();
-            // The model file name joins node count 2, the loop's hash and a DOWN/OnEnergy suffix.
-            // Its inputs carry 14 and 8 values, the sizes the two-node encoding produces.
-            File.WriteAllText(ResourcesPath + "2_" + Hash + "DOWN_ModelOnEnergy.dnn", "NodesIn " + string.Join(" ", Enumerable.Repeat("0.5", 14)) + "\nEdgesIn 1 1 1 1 1 1 1 1\n");
-
-            // With flags false and true the pack finds that file in its resources path. Flipping
-            // either flag looks for another name and throws FileNotFoundException.
-            CNTK.Function Model = MyPack.LoadCNTKModel(Hash, false, true);
-            Assert.Equal(new[] { "NodesIn", "EdgesIn" }, Model.Arguments.Select(Input => Input.Name));
-            Assert.Throws<FileNotFoundException>(() => MyPack.LoadCNTKModel(Hash, true, true));
-            Assert.Throws<FileNotFoundException>(() => MyPack.LoadCNTKModel(Hash, false, false));
+            string ResourcesPath = WriteLoopModel(Hash);
+            try
+            {
+                // With flags false and true the pack finds that file in its resources path.
+                CNTK.Function Model = MakePack(ResourcesPath).LoadCNTKModel(Hash, false, true);
+                Assert.Equal(new[] { "NodesIn", "EdgesIn" }, Model.Arguments.Select(Input => Input.Name));
+            }
+            finally
+            {
+                Directory.Delete(ResourcesPath, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ModelLookupMissesWhenEitherFlagDiffers(bool FirstFlag, bool SecondFlag)
+        {
+            // Flipping either flag, or both, looks for another name than the one written, and
+            // the load throws FileNotFoundException.
+            int Hash = NetworkTests.MakeLoop().GetHashCode();
+            string ResourcesPath = WriteLoopModel(Hash);
+            try
+            {
+                LevelsPack MyPack = MakePack(ResourcesPath);
+                Assert.Throws<FileNotFoundException>(() => MyPack.LoadCNTKModel(Hash, FirstFlag, SecondFlag));
+            }
+            finally
+            {
+                Directory.Delete(ResourcesPath, true);
+            }
         }
     }
 }
